After a successful copy in the connection test result dialog, the copy button reads "Copied" until the dialog is closed. A second click therefore gives no sign of whether it worked, and a later failed copy still appears confirmed. The confirmation should be brief: the button should return to its normal label after about two seconds, and a failed copy should never leave "Copied" showing.

Copy_Click passes the text from _result.CopyText() to the clipboard helper and, when the helper reports success, sets CopyBtn.Content to the localized "Copied". Nothing in the handler puts the earlier content back, so the confirmation is permanent after the first success. The existing comment says a failed copy leaves the button unchanged, which is right for a first click. After one success, though, "unchanged" means the button still claims "Copied" even though the latest attempt did not reach the clipboard.

I want the confirmation to expire on its own, so I add a DispatcherTimer with a two-second interval. It raises Tick on the dispatcher it was created on, which is the window's own, so the callback can touch CopyBtn directly. An async handler with a delay would also work, but two quick clicks would then leave two pending continuations, and the first could cut the second confirmation short. A single timer that I stop and start avoids that. System.Windows.Threading has to be imported for it, and System for TimeSpan.

The normal label is best remembered from the button itself just before it is replaced. Building it from a translation key in code would mean repeating a text that probably lives in the markup, and the two could drift apart. The danger is saving "Copied" as the normal label on a second click. So the handler first withdraws any confirmation still on display, and only then tries the copy. Because the timer is enabled exactly while "Copied" is showing, its IsEnabled state is enough to tell whether there is anything to restore, and no separate flag is needed.

Take a successful click, followed by a failed one a second later. At present the button reads "Copied" after both and stays that way. With the change, the second click restores the normal label before the clipboard call, and the failure leaves it there. If both clicks succeed, the label is restored and replaced within the same handler, so "Copied" stays up and gets a fresh two seconds from the second click. A single success followed by no further click returns to the normal label when the timer fires, and the timer stops itself at that point. A first click that fails still changes nothing, as today.

Closing the dialog during those two seconds needs no special handling: the one remaining tick stops the timer and sets the content of a button in a closed window, which is harmless. The constructor signature stays the same, so AiKeyDialog, which creates the dialog with a result and sets its Owner, is unaffected. A test should pin down three things: the original content comes back after the interval, a repeated success does not make "Copied" the restored label, and a failure during the confirmation shows the normal label immediately.

@@ -5,9 +5,11 @@
  * Optional fields hide their label and value together when blank, and the stored result is reused
  * later by the copy handler.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using TerminalManager.Localization;
 
 namespace TerminalManager.Views;
@@ -23,9 +25,20 @@
     /// </summary>
     private readonly AiConnectionTestResult _result;
 
+    /// <summary>
+    /// Runs exactly while the copy button shows its Copied confirmation.
+    /// </summary>
+    private readonly DispatcherTimer _copiedTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+
+    /// <summary>
+    /// The copy button's normal content, saved while the confirmation replaces it.
+    /// </summary>
+    private object? _copyLabel;
+
     internal AiConnectionResultDialog(AiConnectionTestResult result)
     {
         _result = result;
+        _copiedTimer.Tick += (_, _) => RestoreCopyLabel();
         InitializeComponent();
         Icon = AppIcon.Default;
         LocalizationService.Instance.ApplyTo(this);
@@ -79,12 +92,27 @@
 
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
-        // The button text changes to Copied only when the clipboard helper reports success, so a
-        // failed copy leaves the button unchanged.
+        // An earlier confirmation is withdrawn first. The button text then changes to Copied only
+        // when the clipboard helper reports success, so a failed copy leaves the normal label.
+        RestoreCopyLabel();
         if (Services.ClipboardHelper.SetText(_result.CopyText()))
         {
+            _copyLabel = CopyBtn.Content;
             CopyBtn.Content = LocalizationService.T("Copied");
+            _copiedTimer.Start();
         }
+    }
+
+    private void RestoreCopyLabel()
+    {
+        // A stopped timer means that the normal label is already in place.
+        if (!_copiedTimer.IsEnabled)
+        {
+            return;
+        }
+
+        _copiedTimer.Stop();
+        CopyBtn.Content = _copyLabel;
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
